The city map always reveals sections in blocks of three, because that size is hard-coded where the reveal state is computed. Maps laid out in blocks of a different size need to be able to set it. Also, a final block that is only partly filled should not overrun the section list.

GetCurSectionStates records the opened state of every section by its section_index and tracks the highest opened index in curSection. It then marks the rest of that section's block as revealed. The end of the block comes from tempSectionIndex, which starts at the literal 3 and becomes curSection + (3 - curSection%3) once curSection is 3 or more. Block size three is therefore part of the arithmetic itself. The array is also filled up to tempSectionIndex without checking it against allSectionsState.Length. With seven sections and index 6 opened, the end comes out as 9, so writing index 7 would throw, probably an IndexOutOfRangeException.

I want the block size to be a setting that defaults to 3. It should be static, because Create builds the instance and takes the first snapshot immediately. Callers set it before Create, and the snapshots taken by Create and by ShowNewSection then agree. An instance field could only be set after that first snapshot, and the next ShowNewSection would then animate sections that were never actually newly revealed. I am also dropping the special case for indices below 3: curSection + (N - curSection%N) already gives N for any index below N, so a single formula covers every case.

A size of zero would make the modulo throw, so I treat anything below 1 as 1. A size of 1 reveals only the highest opened section. The end index is capped at allSectionsState.Length with Mathf.Min, which keeps a partial final block safe. The comment on the block gets rewritten to describe the configurable size, and it keeps the examples for the default of three.

Some worked values. With the default 3, index 4 gives 4 + (3 - 1) = 6 in both the old and the new code, revealing 4 and 5. Index 1 gives 3 in both, revealing 1 and 2. With a size of 2, index 3 gives 3 + (2 - 1) = 4, revealing only 3. With a size of 4 and seven sections, index 5 gives 8, which is capped to 7, revealing 5 and 6. A test should pin down these cases, a zero size, and a last block that runs past the section count.

@@ -30,6 +30,11 @@
 	/// section object at this position.
 	/// </summary>
 	public int CurSectionIndex = 0;
+	/// <summary>
+	/// Number of sections revealed together as one block. Set before Create so every snapshot
+	/// uses the same size; values below 1 are treated as 1.
+	/// </summary>
+	public static int SectionsPerBlock = 3;
 
 	public void InitState()
 	{
@@ -191,14 +196,13 @@
 			}
 		}
 
-		// The rest of the current block of three is also revealed. Example: highest opened index 4
-		// gives 4 + (3 - 4%3) = 6, so 4 and 5 become true; index 3 gives 6, revealing 3 to 5; any
+		// The rest of the current block of SectionsPerBlock sections is also revealed, capped at the
+		// number of sections. Example with the default 3: highest opened index 4 gives
+		// 4 + (3 - 4%3) = 6, so 4 and 5 become true; index 3 gives 6, revealing 3 to 5; any
 		// index below 3 fills up to 2.
-		int tempSectionIndex = 3;
-		if(curSection >= 3)
-		{
-			tempSectionIndex = curSection + (3 - curSection%3);
-		}
+		int blockSize = SectionsPerBlock > 0 ? SectionsPerBlock : 1;
+		int tempSectionIndex = curSection + (blockSize - curSection%blockSize);
+		tempSectionIndex = Mathf.Min(tempSectionIndex, allSectionsState.Length);
 		for(; curSection < tempSectionIndex; curSection++)
 		{
 			allSectionsState[curSection] = true;
